Skin bar spacing is only checked against its upper limit, so a hand-entered arrangement whose bars overlap on the side face still passes. The automatic choice has the opposite trouble: it gives up after 12 bars per face, so a very deep beam is told that no arrangement exists although there is plenty of room.

Where skin bars are required, the spacing check should also demand a sensible clear gap between bars, and the gap should be reported. The automatic choice should go as far as the face has room, still preferring 12 or fewer, and should not be marked as user defined.

The spacing rule for required skin bars is a single comparison today: the result is satisfied when `spacing <= 30.0 + 1e-9`. That spacing is a center distance, the height between covers divided by the count minus one. It shrinks as bars are added, so piling on more bars can only help. Nothing in the check asks whether the bars still fit beside each other.

A concrete case shows the hole. Take a beam 30 cm wide and 80 cm high with cover 4 and an effective depth of 75 cm, so the demand is 2.25 cm². Someone enters 40 bars of 20 mm per face. The centers are 72 / 39, about 1.85 cm apart, which is less than the 2 cm diameter, so the bars would have to pass through each other. The present check sees 1.85 against 30 and reports the spacing as satisfied, and the area is of course ample.

The automatic side has a related weakness. It pairs each allowed diameter with 2 to 12 bars and keeps the pairs that pass. The 12 is a plain number with no link to the beam. With 12 bars there are 11 gaps, so once the height between covers goes beyond 330 cm, no diameter can satisfy the 30 cm limit and the search falls through to the not-found result.

For example, a 400 cm height with cover 4 leaves 392 cm. Twelve bars are about 35.6 cm apart and fail. Fifteen bars are 28 cm apart and would do. With a width of 40 cm and an effective depth of 390 cm the demand is 15.6 cm², and 15 bars of 12 mm per face give about 33.9 cm² in total. The arrangement is perfectly ordinary, yet the present loop never reaches it.

Both problems come from the same missing idea: how many bars a face can hold. Once there is a minimum clear gap, it serves as the lower bound of the spacing check and also as the natural end of the search. I prefer that to simply raising 12 to some larger number, which would move the dead end without explaining it and would leave the overlapping input accepted.

For the gap I take the larger of 2 cm and one bar diameter, which follows the usual detailing practice for parallel bars. A 12 mm bar then needs 2 cm and a 25 mm bar needs 2.5 cm. The value sits in a named constant next to the 30 cm limit, so a project with a stricter rule has one place to look. The most bars a face can take is one plus the whole number of pitches, diameter plus gap, that go into the height between covers. For 12 mm over 72 cm that is 72 / 3.2, so 22 pitches and 23 bars.

Opening the range has a side effect that I want to avoid. If every count competed on total area alone, many thin bars could undercut a choice that is made today. With a demand of 13 cm², 13 bars of 8 mm per face give about 13.07 cm², while 9 bars of 10 mm give about 14.14 cm². Today the second wins because 13 is out of range. I therefore rank arrangements of 12 or fewer ahead of larger ones and compare area only after that. Larger counts come into play only when no allowed diameter works within 12.

Within one diameter I no longer need every passing pair. Total area grows with the count and spacing falls, so the first count that satisfies both rules is the lightest for that diameter, and the loop can stop there. That also makes the final tie-break on count pointless, since there is at most one candidate per entry in the diameter list. The tie-break on the thinner bar stays.

On the 80 cm beam with 12 mm bars the outcome does not move: 2 bars are 72 cm apart, 3 are 36 cm apart, and 4 are 24 cm apart with a clear gap of 22.8 cm, so 4 per face is still the answer. A pick of 12 or fewer can change only where its bars lack the required gap. That takes thick bars on a short face with a very large demand, or a cover that leaves next to no height, and in those cases rejecting it is the point.

The search currently borrows `Evaluate`, which stamps its results with `UserDefined = true`, so an automatic pick claims to come from the user. I put the layout and the checks in one private method that takes the origin as an argument. `Evaluate` passes true and `Select` passes false, and both go through the same area and spacing rules, so the two cannot drift apart. Because the search no longer goes through `Evaluate`, it has to pass over non-positive diameters itself; today the test on `candidate.Found` probably does that job.

`CappingBeamEngine` uses `Select` or `Evaluate` depending on whether automatic selection is on, and it accepts the skin bars only when `Found`, `AreaSatisfied` and `SpacingSatisfied` all hold. For that reason I fold the clear-gap rule into `SpacingSatisfied` and do not introduce a separate verdict that it would ignore. The public signatures stay as they are. The gap itself becomes an extra value on the result, so a report can show why a tight layout fails; it is negative when bars overlap, about −0.15 cm in the 40-bar case.

Some edges keep their meaning. When there is no demand, the area and spacing checks still pass for whatever positive count is given, because the `!isRequired` escape remains in front of both. A single bar still has infinite spacing and therefore an infinite clear gap, and it fails on the upper limit when bars are required. If the covers use up the whole height, the fitting count is 1, so the search, which starts at 2, finds nothing. Today such a face gives zero spacing and passes.

The comparisons keep the small 1e-9 allowance, now named, and the fitting count uses the same allowance when it rounds down. A layout that lands exactly on the minimum gap is therefore not lost to floating-point noise. Even if the two disagreed by a hair at the boundary, the search tests each layout through the shared checks, so a doubtful count cannot slip through.

Tests should pin the 40 × 20 mm input as failing on spacing while its area passes, and the 400 cm beam with only 12 mm allowed as giving 15 per face. They should hold the 80 cm beam at 4 per face with a 24 cm spacing, and check the 13 cm² preference for 9 bars of 10 mm over 13 bars of 8 mm, with a height low enough that spacing does not govern. I would also assert that automatic picks report `UserDefined` as false and hand-entered ones as true, and that a non-positive diameter in the allowed list is skipped without disturbing the rest.

@@ -1,7 +1,9 @@
 /*
- * Chooses or checks the side-face (skin) bars of a beam. Select pairs each allowed diameter with 2
- * to 12 bars per face and runs every pair through Evaluate. It keeps the pairs that meet both the
- * area and the spacing rule and returns the one with the least total area. Both methods get the
+ * Chooses or checks the side-face (skin) bars of a beam. Select tries each allowed diameter with 2
+ * or more bars per face, as far as the face has room, and keeps the fewest that meet both the area
+ * and the spacing rule. Of these it returns the one with the least total area, preferring 12 bars
+ * per face or fewer. The spacing rule limits the center distance from above and the clear gap from
+ * below. Evaluate checks one given arrangement by the same rules. Both methods get the
  * demand from requiredTotalArea, which is nonzero only for beams deeper than 60 cm.
  * SkinReinforcementSelection carries the outcome and builds a localized description from it.
  */
@@ -26,6 +28,10 @@
     public double TotalAreaCm2 { get; init; }
     public double RequiredTotalAreaCm2 { get; init; }
     public double SpacingCm { get; init; }
+    /// <summary>
+    /// Free distance between neighbouring bar surfaces; negative when the bars would overlap.
+    /// </summary>
+    public double ClearSpacingCm { get; init; }
     public bool AreaSatisfied { get; init; }
     public bool SpacingSatisfied { get; init; }
     /// <summary>
@@ -41,6 +47,12 @@
 
 public static class SkinReinforcementHelper
 {
+    private const double MaximumSpacingCm = 30.0;
+    private const double MinimumClearSpacingCm = 2.0;
+    // Select goes beyond this count only when no allowed diameter works within it.
+    private const int PreferredCountPerFace = 12;
+    private const double Tolerance = 1e-9;
+
     public static SkinReinforcementSelection Select(
         double beamWidthCm, double beamHeightCm, double coverCm,
         double effectiveDepthCm,
@@ -61,21 +73,33 @@
         // An empty diameter list builds no candidate, and the not-found fallback below is
         // returned.
         foreach (double diameter in allowedDiametersMm)
-            for (int count = 2; count <= 12; count++)
-            {
-                var candidate = Evaluate(beamWidthCm, beamHeightCm, coverCm,
-                    effectiveDepthCm, diameter, count);
-                if (candidate.Found && candidate.AreaSatisfied
-                    && candidate.SpacingSatisfied)
+        {
+            if (diameter <= 0)
+                continue;
+            // Area grows and spacing shrinks with the count, so the first count that meets both
+            // rules is the lightest for this diameter. For example, 1.131 cm² bars with cover 4 on
+            // an 80 cm height: 2 bars are 72 cm apart and 3 are 36 cm apart, both over 30, so the
+            // candidate is 4 per face at 24 cm.
+            int fittingCount = fittingCountPerFace(
+                beamHeightCm, coverCm, diameter);
+            for (int count = 2; count <= fittingCount; count++)
+            {
+                var candidate = arrange(beamHeightCm, coverCm, required,
+                    diameter, count, userDefined: false);
+                if (candidate.AreaSatisfied && candidate.SpacingSatisfied)
+                {
                     candidates.Add(candidate);
+                    break;
+                }
             }
-
-        // Ties on total area go to the thinner bar and then to fewer bars; for example, 1.131 cm²
-        // bars with cover 4 on an 80 cm height: 2 bars are 72 cm apart and 3 are 36 cm apart, both
-        // over 30, so 4 per face at 24 cm wins.
-        return candidates.OrderBy(c => c.TotalAreaCm2)
+        }
+
+        // Counts within the preferred limit come first, then the least total area; ties on total
+        // area go to the thinner bar.
+        return candidates
+            .OrderBy(c => c.CountPerFace > PreferredCountPerFace)
+            .ThenBy(c => c.TotalAreaCm2)
             .ThenBy(c => c.DiameterMm)
-            .ThenBy(c => c.CountPerFace)
             .FirstOrDefault() ?? new SkinReinforcementSelection
             {
                 Required = true,
@@ -83,6 +107,10 @@
             };
     }
 
+    /// <summary>
+    /// Checks one given arrangement. Where bars are required, they must be close enough between
+    /// centers and still leave the minimum clear gap.
+    /// </summary>
     public static SkinReinforcementSelection Evaluate(
         double beamWidthCm, double beamHeightCm, double coverCm,
         double effectiveDepthCm, double diameterMm, int countPerFace)
@@ -110,31 +138,69 @@
                 AreaSatisfied = !isRequired,
                 SpacingSatisfied = !isRequired
             };
+        return arrange(beamHeightCm, coverCm, required,
+            diameterMm, countPerFace, userDefined: true);
+    }
+
+    /// <summary>
+    /// Spreads a positive number of bars evenly over each face and checks them against the demand.
+    /// </summary>
+    private static SkinReinforcementSelection arrange(
+        double beamHeightCm, double coverCm, double required,
+        double diameterMm, int countPerFace, bool userDefined)
+    {
+        bool isRequired = required > 0.0;
         // Turns a diameter in mm into an area in cm²: π(d/10)²/4 = πd²/400, e.g. 12 mm gives 1.131
         // cm².
         double areaCm2 = Math.PI * diameterMm * diameterMm / 400.0;
-        double distributedHeightCm = Math.Max(
-            0.0, beamHeightCm - 2.0 * coverCm);
         // Center spacing uses count − 1 gaps over the height between covers; a single bar gives
         // infinite spacing, which fails the 30 cm limit when bars are required.
         double spacing = countPerFace <= 1
             ? double.PositiveInfinity
-            : distributedHeightCm / (countPerFace - 1);
+            : distributedHeight(beamHeightCm, coverCm) / (countPerFace - 1);
+        double clearSpacing = spacing - diameterMm / 10.0;
         // The count is per face, so both side faces are added.
         double totalArea = 2.0 * countPerFace * areaCm2;
         return new SkinReinforcementSelection
         {
             Required = isRequired,
             Found = true,
-            UserDefined = true,
+            UserDefined = userDefined,
             CountPerFace = countPerFace,
             DiameterMm = diameterMm,
             TotalAreaCm2 = totalArea,
             RequiredTotalAreaCm2 = required,
             SpacingCm = spacing,
-            AreaSatisfied = !isRequired || totalArea + 1e-9 >= required,
-            SpacingSatisfied = !isRequired || spacing <= 30.0 + 1e-9
+            ClearSpacingCm = clearSpacing,
+            AreaSatisfied = !isRequired || totalArea + Tolerance >= required,
+            SpacingSatisfied = !isRequired
+                || (spacing <= MaximumSpacingCm + Tolerance
+                    && clearSpacing + Tolerance >= minimumClearSpacing(diameterMm))
         };
+    }
+
+    /// <summary>
+    /// Height between the covers, over which the bars of a face are spread; never negative.
+    /// </summary>
+    private static double distributedHeight(
+        double beamHeightCm, double coverCm) =>
+        Math.Max(0.0, beamHeightCm - 2.0 * coverCm);
+
+    /// <summary>
+    /// The larger of 2 cm and one bar diameter; e.g. 12 mm gives 2 cm and 25 mm gives 2.5 cm.
+    /// </summary>
+    private static double minimumClearSpacing(double diameterMm) =>
+        Math.Max(MinimumClearSpacingCm, diameterMm / 10.0);
+
+    /// <summary>
+    /// Most bars a face can hold with the minimum clear gap; e.g. 12 mm bars over 72 cm give 23.
+    /// </summary>
+    private static int fittingCountPerFace(
+        double beamHeightCm, double coverCm, double diameterMm)
+    {
+        double pitchCm = diameterMm / 10.0 + minimumClearSpacing(diameterMm);
+        return 1 + (int)Math.Floor(
+            (distributedHeight(beamHeightCm, coverCm) + Tolerance) / pitchCm);
     }
 
     /// <summary>
